A document's audit info can name the wrong people when its activity log does not start with its creation. If the only entry is someone printing an old invoice, that person and time appear as the creator, though the document's own creator id is passed in; the stored modifier id is ignored too. The stored ids should name the people the log leaves open, including when an entry's user cannot be resolved, and no creation time should be shown for a creator taken from them. The earliest entry should stand in only when the stored creator cannot be named. A logged creation without a modification should still show no modifier.

GetAuditInfoAsync works in one of two modes today. It first asks whether the document has any row in TblActivityLog. If there is none, it looks up the names behind addUserId and modifyUserId. If there is at least one, it never looks at those two ids again and answers from the log alone.

That switch is the cause of the problem. It treats "there is a log row" as if it meant "the log tells the whole story". The first query sorts rows whose action is Created, CreatedFromEstimate, Imported or Copied to the front and takes one row. When no such row exists the sort still yields something, namely the oldest entry of whatever kind, and its user and time are returned as the creation.

Take an invoice with addUserId 3, a user named Sales, and modifyUserId 5, a user named Office. With an empty log the present lines answer Sales and Office, which is right. Then user 8, named Warehouse, prints it, and one Printed entry is written. The same call now answers Warehouse as creator, the print time as CreatedAt, and no modifier. Printing a document has changed who made it.

With the new lines the same invoice answers Sales as creator with CreatedAt left unset, and Office as modifier with ModifiedAt left unset. That is the answer the empty log gives, and one printing should not alter it. If a Modified entry by user 8 follows, the modifier becomes Warehouse with that entry's time, while the creator stays Sales.

Leaving the time unset is deliberate. The stored ids say who, not when, and the only time on offer belongs to an unrelated event. The branch for documents without a log already returns names with no times, so code that displays this object has to cope with that today. A caller does see one difference: a creation time that used to be filled in from a printing or a cancellation is now absent.

The modifier needs a more careful rule than "fall back whenever there is no Modified entry". When the creation is logged, the log covers the document from its start, and a missing Modified entry is real information. Documents posted from a draft also log a Created entry, often with the modifying user's id, so a blanket fallback would probably start showing a modifier on documents that show none now. I therefore use modifyUserId only if there is no creation entry, or if a Modified entry exists but its user has no name.

That last case, an entry without a name, matters for the creator as well. Both log queries use a LEFT JOIN on TblAppUser, so an entry whose UserId matches no user comes back with a null name. This can really happen: posting an estimate from a draft passes 0 when the modifying user is missing. Such a Created entry gives a time but a blank creator today. I keep the entry's time and fill the name from addUserId.

The old stand-in keeps a narrower place. If there is no creation entry and addUserId is null, zero or unknown, the earliest entry is still the best hint available, so it goes on supplying the creator and time as it does now. Dropping it would turn an uncertain answer into an empty one for callers that have no creator id to pass, and nothing here calls for that.

To tell these cases apart I need to know whether a creation entry exists, which the sorted query hides. I could return a flag column beside the name, but DocumentAuditInfo has no member I know of for it and would need a separate row type. Two plain queries are clearer: one restricted to the creation actions, one for the oldest entry of any kind. Each maps straight onto DocumentAuditInfo, as the present ones do.

The names behind the stored ids go into the same batch as the first result, a single row with two scalar subqueries on TblAppUser. That makes the separate existence check and the dictionary lookup unnecessary, since an empty log simply yields no rows from the three log queries. It also avoids running another command while the multi-result reader is in use. I keep the condition that an id must be above zero, because the present lookup drops other ids, and a null parameter matches nothing, so it gives a null name.

The choice between the four results moves into a private method, ResolveAuditInfo, apart from the SQL. The precedence is the part that is easy to get wrong, and it reads better as a few statements than spread between an ORDER BY and a branch. It picks the object that carries the creation time and only then fills names, so a time travels with a name from the stored ids only when the entry it belongs to has no name of its own.

The set of creation actions now decides more than a sort order: it helps decide whether the names behind the stored ids are used. I give it a name in the class and pass it as a list parameter, which Dapper expands for IN just as it does for the id array in the present lookup. LogCreatedFromDraftAsync takes its action from the same constant, so the entry it writes is by construction one that the reader recognises. The stored text remains Created.

The signature stays as it is, so callers compile unchanged. The invoice audit check that passes UserIdAdd and null probably has a Created entry first, and then gets the same creator and time as before. The summary comment has to change, since it describes both the switch on an empty log and the old fallback order.

Tests should pin down the combinations rather than the SQL. An invoice with only a Printed entry by another user must name the stored creator with no CreatedAt, and the stored modifier. A Created entry followed by Printed, with modifyUserId set, must show no modifier. A Created entry for user 0 must keep its time and take the name from addUserId. A lone Printed entry with a null addUserId must still return the printing user and time, and an empty log must return both stored names.

@@ -10,6 +10,11 @@
 {
     public static class ActivityLogHelper
     {
+        private const string CreatedAction = "Created";
+
+        /// <summary>Actions whose log entry records the creation of a document.</summary>
+        private static readonly string[] CreationActions = { CreatedAction, "CreatedFromEstimate", "Imported", "Copied" };
+
         /// <summary>Inserts an activity log row inside an existing transaction.</summary>
         public static async Task LogAsync(IDbConnection cn, IDbTransaction transaction,
             string refType, int refTrId, string action, string description, int userId)
@@ -39,7 +44,7 @@
         public static Task LogCreatedFromDraftAsync(IDbConnection cn, IDbTransaction transaction,
             string refType, int refTrId, string documentText, int userId)
         {
-            return LogAsync(cn, transaction, refType, refTrId, "Created", documentText + " created from draft.", userId);
+            return LogAsync(cn, transaction, refType, refTrId, CreatedAction, documentText + " created from draft.", userId);
         }
 
         /// <summary>Returns all log entries for a document, most recent first.</summary>
@@ -58,41 +63,34 @@
         }
 
         /// <summary>
-        /// Creator/modifier audit info for a document. Without any log entries
-        /// the names are looked up from the given user ids. Otherwise the creator
-        /// comes from the first Created/CreatedFromEstimate/Imported/Copied entry
-        /// (else the first log entry), and the last modifier from the most recent
-        /// Modified entry.
+        /// Creator/modifier audit info for a document. The creator comes from the
+        /// first entry that records the creation, the last modifier from the most
+        /// recent Modified entry. If the creation is not logged, the log does not
+        /// cover the whole life of the document, and whoever it leaves open is
+        /// named from the given user ids, without a time. The ids also supply the
+        /// name when the user of an entry is unknown. The first entry of any kind
+        /// stands in for the creation only if addUserId names nobody.
         /// </summary>
         public static async Task<DocumentAuditInfo> GetAuditInfoAsync(IDbConnection cn,
             string refType, int refTrId, int? addUserId, int? modifyUserId)
         {
-            var hasLog = await cn.ExecuteScalarAsync<bool>(
-                "SELECT EXISTS(SELECT 1 FROM `TblActivityLog` WHERE `RefType` = @RefType AND `RefTrId` = @RefTrId);",
-                new { RefType = refType, RefTrId = refTrId });
-            if (!hasLog)
-            {
-                var userIds = new[] { addUserId, modifyUserId }
-                    .Where(i => i > 0).Select(i => i!.Value).Distinct().ToArray();
-                var names = userIds.Length == 0
-                    ? new Dictionary<int, string>()
-                    : (await cn.QueryAsync<(int Id, string Name)>(
-                            "SELECT `Id`, `Name` FROM `TblAppUser` WHERE `Id` IN @Ids;", new { Ids = userIds })
-                      ).ToDictionary(u => u.Id, u => u.Name);
+            const string sql = @"
+SELECT (SELECT `Name` FROM `TblAppUser` WHERE `Id` = @AddUserId AND `Id` > 0) AS CreatedByName,
+       (SELECT `Name` FROM `TblAppUser` WHERE `Id` = @ModifyUserId AND `Id` > 0) AS ModifiedByName;
 
-                return new DocumentAuditInfo
-                {
-                    CreatedByName = addUserId.HasValue && names.TryGetValue(addUserId.Value, out var createName) ? createName : null,
-                    ModifiedByName = modifyUserId.HasValue && names.TryGetValue(modifyUserId.Value, out var modifiedName) ? modifiedName : null
-                };
-            }
-
-            const string sql = @"
 SELECT u.`Name` AS CreatedByName, al.`CreatedAt`
 FROM `TblActivityLog` al
 LEFT JOIN `TblAppUser` u ON al.`UserId` = u.`Id`
 WHERE al.`RefType` = @RefType AND al.`RefTrId` = @RefTrId
-ORDER BY (al.`Action` IN ('Created', 'CreatedFromEstimate', 'Imported', 'Copied')) DESC, al.`Id`
+  AND al.`Action` IN @CreationActions
+ORDER BY al.`Id`
+LIMIT 1;
+
+SELECT u.`Name` AS CreatedByName, al.`CreatedAt`
+FROM `TblActivityLog` al
+LEFT JOIN `TblAppUser` u ON al.`UserId` = u.`Id`
+WHERE al.`RefType` = @RefType AND al.`RefTrId` = @RefTrId
+ORDER BY al.`Id`
 LIMIT 1;
 
 SELECT u.`Name` AS ModifiedByName, al.`CreatedAt` AS ModifiedAt
@@ -102,12 +100,13 @@
 ORDER BY al.`Id` DESC
 LIMIT 1;";
 
-            using var multi = await cn.QueryMultipleAsync(sql, new { RefType = refType, RefTrId = refTrId });
-            var info = await multi.ReadFirstOrDefaultAsync<DocumentAuditInfo>() ?? new DocumentAuditInfo();
+            using var multi = await cn.QueryMultipleAsync(sql,
+                new { RefType = refType, RefTrId = refTrId, AddUserId = addUserId, ModifyUserId = modifyUserId, CreationActions });
+            var documentUsers = await multi.ReadFirstAsync<DocumentAuditInfo>();
+            var created = await multi.ReadFirstOrDefaultAsync<DocumentAuditInfo>();
+            var first = await multi.ReadFirstOrDefaultAsync<DocumentAuditInfo>();
             var modified = await multi.ReadFirstOrDefaultAsync<DocumentAuditInfo>();
-            info.ModifiedByName = modified?.ModifiedByName;
-            info.ModifiedAt = modified?.ModifiedAt;
-            return info;
+            return ResolveAuditInfo(documentUsers, created, first, modified);
         }
 
         /// <summary>Inserts a log row using a fresh connection (for single-entity module managers).</summary>
@@ -123,5 +122,28 @@
 
             await cn.ExecuteAsync(sql, new { RefType = refType, RefTrId = refTrId, Action = action, Description = description, UserId = userId });
         }
+
+        /// <summary>
+        /// Decides who is named as creator and last modifier, given the names
+        /// behind the document's own user ids and the log entries found for it.
+        /// </summary>
+        private static DocumentAuditInfo ResolveAuditInfo(DocumentAuditInfo documentUsers,
+            DocumentAuditInfo? created, DocumentAuditInfo? first, DocumentAuditInfo? modified)
+        {
+            // Another entry stands in for the creation only when the document names no creator.
+            var info = created
+                ?? (documentUsers.CreatedByName == null ? first : null)
+                ?? new DocumentAuditInfo();
+            info.CreatedByName ??= documentUsers.CreatedByName;
+
+            // If the creation is logged, a missing Modified entry means there was no modification.
+            if (modified != null || created == null)
+            {
+                info.ModifiedByName = modified?.ModifiedByName ?? documentUsers.ModifiedByName;
+                info.ModifiedAt = modified?.ModifiedAt;
+            }
+
+            return info;
+        }
     }
 }
